The list designer can add and rename columns but cannot remove one. A column row sent with RowState "Deleted" is silently skipped, so the field stays in the list's items table, its History table and the ListColumn rows. Deleting a non-system column should drop it from both tables and remove its definition. System columns must stay protected.

Today UpdateListColumns filters the incoming rows to RowState "Added" or "Modified", and the comment above the loop says every other state is skipped and not counted. A column the user removed in the designer therefore arrives, gets ignored, and the method answers as if nothing was asked. The physical column stays in both tables, and the ListColumn row stays too. That is worse than a visible error, because the designer probably believes the delete went through. The services that read items fetch the list's columns by ListId and go through them, so a field the user meant to drop keeps showing up in forms and version reads.

I want the same method to handle "Deleted" as well, rather than adding a separate public delete method. UpdateListColumns already takes the grid's rows with their RowState, so the caller needs no change. A new public method would also mean changing IListManagerService, which is defined elsewhere. The deleted branch runs first in the loop and hands off to a private helper, so the Added and Modified path stays exactly as it is. The helper reloads the stored row by Id and ListId, the same way the Modified path finds saved. It then refuses a missing row and refuses any row whose stored IsSystem is true. Using the stored flag means a caller cannot clear IsSystem to delete Id, ContentId or Title. The ALTER TABLE ... DROP COLUMN runs on the stored FieldName, not the caller's, because the stored name is what the physical columns still carry. It runs for both the items table and its History twin, so their shapes stay identical.

Order matters. The physical drops come before the metadata delete, so if the DROP COLUMN fails, the ListColumn row still describes a column that exists. DROP COLUMN probably needs a reasonably recent SQLite (3.35 or later), and that still has to be checked for the deployed engine. Relations are tied to a column through ListColumnId. I delete those relation rows as well, because leaving them would point at a column definition that no longer exists. The RowState of a deleted row is left alone rather than set to "UnChanged". Marking a removed column as unchanged would be misleading.

Example: a non-system column Price with Id 12 is sent as "Deleted". Today it is skipped, the method returns 0 for it, and Price remains in both tables. With the new branch, [Price] is dropped from the items table and the History table, ListRelation rows with ListColumnId 12 and the ListColumn row 12 are deleted, and the count includes it. If the Title column is sent as "Deleted", the call throws "Sistem alanı silinemez: Title". An exception stops the loop partway, just like the existing duplicate-name errors, so earlier rows in the batch stay saved.

A test should pin down that a deleted ordinary column disappears from both pragma_table_info results and from ListColumn. It should also check that a system column or an unknown Id throws and leaves the tables untouched, and that the returned count counts deleted rows.

@@ -121,13 +121,23 @@
             return Database.Query<ListColumnViewModel>("SELECT * FROM ListColumn WHERE ListId = @p0 ORDER BY SortOrder, Id", listId);
         }
 
-        /// <summary>Saves the Added and Modified columns; an added column is added to both of the list's tables, a renamed one renamed in both.</summary>
+        /// <summary>
+        /// Saves the Added, Modified and Deleted columns; an added column is added to both of the list's tables, a renamed
+        /// one renamed in both and a deleted one dropped from both.
+        /// </summary>
         public int UpdateListColumns(List<ListColumnViewModel> columns)
         {
             var count = 0;
             // Rows in any other RowState are skipped and not counted.
-            foreach (var column in columns.Where(c => c.RowState == "Added" || c.RowState == "Modified"))
+            foreach (var column in columns.Where(c => c.RowState == "Added" || c.RowState == "Modified" || c.RowState == "Deleted"))
             {
+                if (column.RowState == "Deleted")
+                {
+                    // A deleted row keeps its RowState; it is counted like the rows saved below.
+                    DeleteListColumn(column);
+                    count++;
+                    continue;
+                }
                 CheckIdentifier(column.FieldName, "Alan adı");
                 var list = GetListById(column.ListId);
                 var saved = Database.Single<ListColumnViewModel>("SELECT * FROM ListColumn WHERE Id = @p0 AND ListId = @p1", column.Id, column.ListId);
@@ -164,12 +174,30 @@
                         foreach (var table in new[] { list.TableName, list.TableName + "History" })
                             Database.Execute("ALTER TABLE [" + table + "] RENAME COLUMN [" + saved.FieldName + "] TO [" + column.FieldName + "]");
                 }
-                // Marks the caller's object as saved; the returned count covers only the Added and
-                // Modified rows handled here.
+                // Marks the caller's object as saved; the returned count covers only the Added,
+                // Modified and Deleted rows handled here.
                 column.RowState = "UnChanged";
                 count++;
             }
             return count;
+        }
+
+        /// <summary>Drops a non-system column from both of the list's tables, then deletes its relations and its ListColumn row.</summary>
+        private void DeleteListColumn(ListColumnViewModel column)
+        {
+            var list = GetListById(column.ListId);
+            var saved = Database.Single<ListColumnViewModel>("SELECT * FROM ListColumn WHERE Id = @p0 AND ListId = @p1", column.Id, column.ListId);
+            if (saved == null)
+                throw new ArgumentException("Silinecek alan bulunamadı: " + column.FieldName);
+            // IsSystem comes from the stored row, so Id, ContentId and Title can never be dropped.
+            if (saved.IsSystem)
+                throw new ArgumentException("Sistem alanı silinemez: " + saved.FieldName);
+            // The stored name is dropped, since it is the name the physical columns still carry; the
+            // tables go first so a failed DROP leaves the ListColumn row describing a real column.
+            foreach (var table in new[] { list.TableName, list.TableName + "History" })
+                Database.Execute("ALTER TABLE [" + table + "] DROP COLUMN [" + saved.FieldName + "]");
+            Database.Execute("DELETE FROM ListRelation WHERE ListColumnId = @p0", saved.Id);
+            Database.Execute("DELETE FROM ListColumn WHERE Id = @p0", saved.Id);
         }
 
         public List<ListPermissionViewModel> GetListPermissionByListId(int listId)
